Client views can be requested by id only through blocking calls. Asynchronous code has to load the views first with an awaitable call and then read them back with a blocking one. If the cache is cleared between the two steps, the second step goes to the server again, holds the thread and ignores the cancellation token. It should be possible to get one client view, or a set of them, by id in a single awaitable, cancellable call. It should follow the same cache rules and result order as the blocking calls, which must behave as they do today.

The client view part of this class serves views by id in two ways. GetClientView and GetClientViews look in _clientViews and, on a miss, call ClientView.GetClientView on the connection, which blocks until the view arrives. LoadClientViewsAsync awaits ClientView.GetClientViewAsync instead, but it returns a plain ValueTask and so hands back no views. Nothing here both awaits the server and gives the caller its result.

That gap shapes how the class gets used. SystemParametersLoader awaits LoadClientViewsAsync(ids, token) and also reads views with GetClientViews(ids), so asynchronous code is probably relying on the load having filled the cache before the read. Most of the time that holds, and the blocking read finds everything it needs.

It is not guaranteed, though. ServerConnection calls ClearClientViews on the same data object, and nothing ties the warm-up to the read that follows. Take ids {3, 9}: the awaited load stores both, another thread clears the cache, and then GetClientViews finds neither. Both ids land in loadingIds and are fetched through the blocking ClientView.GetClientView, on whatever thread the continuation runs on. The token passed to the first step has no say in the second, because GetClientViews takes no token at all.

The direct answer is to offer awaitable counterparts of the two getters: GetClientViewAsync(int id, CancellationToken token) and GetClientViewsAsync(IReadOnlyCollection<int> ids, CancellationToken token). A fetched view goes straight into the caller's result, so whatever happens to the cache afterwards cannot force a second trip. I return ValueTask, as LoadClientViewsAsync already does, which also suits the common case where every view is cached and nothing is really awaited.

I could instead make LoadClientViewsAsync return the views it loads. It fetches only the missing ones, however, so its natural result would be an incomplete list, and its role is to warm the cache. Wrapping the blocking getters in Task.Run would be worse: a pool thread would still sit waiting, and the token would not reach the request. ClientView.GetClientViewAsync already takes the token, so I use that call with the same false argument that LoadClientViewsAsync passes.

Writing the awaitable versions as plain copies would put the cache lookup in two more places and the store in two more. I would rather split each getter into the parts that do not depend on how the server is called. GetCachedClientView looks up one id under the read lock, GetCachedClientViews splits a set of ids into hits and misses under a single read lock, and StoreClientView writes one view under the write lock. Only the fetch differs between the blocking and awaitable forms.

Locking is what needs the most care. ReaderWriterLockSlim has to be released on the thread that entered it, and after an await with ConfigureAwait(false) the code may well resume on another thread. With this split the read lock is entered and left inside a helper that contains no await, and the write lock is taken only in StoreClientView once the view has arrived. No lock can span the await, and the awaitable methods never touch the lock directly.

For GetClientView, I use null to signal a miss. That is safe, because a view is stored by reading clientView.Id, so a null could never have been put into the dictionary by that route; the present code would fail on it with a null reference, and the new code still does. With id 7 cached, both old and new lines return the cached object without a server call. With id 7 absent, both fetch it once, store it under the returned view's Id and return it.

The set version has an order that callers may depend on, so I keep it. With ids {3, 7, 9} and only 7 cached, the present lines put 7 into the result, collect 3 and 9 in loadingIds, and append them as they arrive, giving [7, 3, 9]. The reworked GetClientViews gives the same list with the same two blocking fetches. GetClientViewsAsync gives [7, 3, 9] as well, with two awaited fetches in the same sequence. Sorting it into request order would be pleasant, but then the two forms would disagree.

Repeated ids behave as before too. For {4, 4} with nothing cached, both entries go into loadingIds, because the split happens before any fetch, so the view is fetched twice and appears twice. That is a little wasteful, yet it is what the present lines do, and collapsing duplicates in only one of the forms would be a surprise. An empty collection yields an empty list and no server call in either form.

Cancellation and failure part way through deserve a thought. If the token is cancelled while the second of three missing views is being fetched, ClientView.GetClientViewAsync presumably throws, and the exception passes straight to the caller with no partial list. The first view has already been stored, so a retry finds it. The blocking version has the same property when a fetch fails. When every view is cached the token is never looked at, which I accept, since there is no work left to cancel.

Two callers missing the same id at the same moment may still both fetch it, and the later store overwrites the earlier one. The present getter already allows this because it fetches outside any lock, and the awaitable form inherits it. Preventing it would mean tracking requests in flight, which is a different feature with its own cancellation questions, so I leave it out. The two warm-up methods simply store through StoreClientView, which performs the same assignment under the same write lock as the lines it replaces.

Existing callers need no adjustment: the names, parameters and return types of GetClientView, GetClientViews, LoadClientViews and LoadClientViewsAsync all stay. SystemParametersLoader can move to the awaitable set getter later, and that belongs in its own piece of work. The description at the top should say that client views now have awaitable getters as well as blocking ones, so I adjust that sentence.

Tests should pin down the agreement between the two forms. With 7 cached and {3, 7, 9} requested, both should return [7, 3, 9] and ask the server for exactly 3 and 9, and a second request should ask for nothing. I would also clear the cache straight after an awaited set request and check that the returned list is still complete, then cancel during a fetch and check that the exception surfaces while views already fetched remain cached. If the server calls cannot be replaced in a test, that probably needs a small stand-in connection first.

@@ -4,7 +4,8 @@
  * first four kinds, a collection property or async getter returns a copied list once a loaded-all
  * flag is set. Otherwise it fetches the full set through the connection, stores it and sets the
  * flag. Lookups by id, Guid or name read only what is already cached and return null on a miss,
- * while client views are fetched from the server one by one when missing. A separately locked set
+ * while client views are fetched from the server one by one when missing, by blocking getters or
+ * by their awaitable twins. A separately locked set
  * of integer keys lets callers mark a system event as running so a second insert of the same key
  * is refused until it is removed.
  */
@@ -658,16 +659,28 @@
 		/// </summary>
 		public ClientView GetClientView(int id)
 		{
-			ClientView clientView;
-			using (new ReadLockSlimHelper(_clientViewsLock))
-			{
-				if (_clientViews.TryGetValue(id, out clientView))
-					return clientView;
-			}
-
-			clientView = ClientView.GetClientView(Connection, id, false);
-			using (new WriteLockSlimHelper(_clientViewsLock))
-				_clientViews[clientView.Id] = clientView;
+			ClientView clientView = GetCachedClientView(id);
+			if (clientView is null)
+			{
+				clientView = ClientView.GetClientView(Connection, id, false);
+				StoreClientView(clientView);
+			}
+			return clientView;
+		}
+
+		/// <summary>
+		/// Async twin of GetClientView with the same handling of a miss; the view is stored only
+		/// after the await completes, so no lock is held across it.
+		/// </summary>
+		public async ValueTask<ClientView> GetClientViewAsync(int id, CancellationToken token)
+		{
+			ClientView clientView = GetCachedClientView(id);
+			if (clientView is null)
+			{
+				clientView = await ClientView.GetClientViewAsync(Connection, id, false, token).
+					ConfigureAwait(false);
+				StoreClientView(clientView);
+			}
 			return clientView;
 		}
 
@@ -678,8 +691,103 @@
 		/// </summary>
 		public List<ClientView> GetClientViews(IReadOnlyCollection<int> ids)
 		{
+			List<ClientView> result = GetCachedClientViews(ids, out List<int> loadingIds);
+			foreach (int loadingId in loadingIds)
+			{
+				ClientView clientView = ClientView.GetClientView(Connection, loadingId, false);
+				result.Add(clientView);
+				StoreClientView(clientView);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Async twin of GetClientViews with the same result order: cached hits first, then the
+		/// missing views in the order they are fetched. Views fetched before a cancellation or a
+		/// failure stay cached.
+		/// </summary>
+		public async ValueTask<List<ClientView>> GetClientViewsAsync(IReadOnlyCollection<int> ids, CancellationToken token)
+		{
+			List<ClientView> result = GetCachedClientViews(ids, out List<int> loadingIds);
+			foreach (int loadingId in loadingIds)
+			{
+				ClientView clientView = await ClientView.GetClientViewAsync(Connection, loadingId, false, token).
+					ConfigureAwait(false);
+				result.Add(clientView);
+				StoreClientView(clientView);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Warms the cache for the given ids without returning them; views already cached are not
+		/// fetched again.
+		/// </summary>
+		public void LoadClientViews(IReadOnlyCollection<int> ids)
+		{
+			List<int> loadingIds = GetLoadingClientViews(ids);
+			if (loadingIds.Count == 0)
+				return;
+
+			foreach (int loadingId in loadingIds)
+			{
+				ClientView clientView = ClientView.GetClientView(Connection, loadingId, false);
+				StoreClientView(clientView);
+			}
+		}
+
+		/// <summary>
+		/// Fetches missing views sequentially, awaiting each before taking the write lock so no
+		/// lock spans an await.
+		/// </summary>
+		public async ValueTask LoadClientViewsAsync(IReadOnlyCollection<int> ids, CancellationToken token)
+		{
+			List<int> loadingIds = GetLoadingClientViews(ids);
+			if (loadingIds.Count == 0)
+				return;
+
+			foreach (int loadingId in loadingIds)
+			{
+				ClientView clientView = await ClientView.GetClientViewAsync(Connection, loadingId, false, token).
+					ConfigureAwait(false);
+				StoreClientView(clientView);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids not yet cached at the moment of the read lock; another thread may load
+		/// some of them before the caller fetches, which only causes a repeat fetch and overwrite.
+		/// </summary>
+		private List<int> GetLoadingClientViews(IReadOnlyCollection<int> ids)
+		{
+			List<int> loadingIds = new List<int>(ids.Count);
+			using (new ReadLockSlimHelper(_clientViewsLock))
+			{
+				foreach (int id in ids)
+				{
+					if (!_clientViews.ContainsKey(id))
+						loadingIds.Add(id);
+				}
+			}
+			return loadingIds;
+		}
+
+		private ClientView GetCachedClientView(int id)
+		{
+			using (new ReadLockSlimHelper(_clientViewsLock))
+				return _clientViews.TryGetValue(id, out ClientView item) ? item : null;
+		}
+
+		/// <summary>
+		/// Splits the ids under one read lock: the cached views are returned, and the ids that
+		/// still have to be fetched go to loadingIds, both in input order.
+		/// </summary>
+		private List<ClientView> GetCachedClientViews(IReadOnlyCollection<int> ids, out List<int> loadingIds)
+		{
 			List<ClientView> result = new List<ClientView>(ids.Count);
-			List<int> loadingIds = new List<int>();
+			loadingIds = new List<int>();
 			using (new ReadLockSlimHelper(_clientViewsLock))
 			{
 				foreach (int id in ids)
@@ -690,71 +798,13 @@
 						loadingIds.Add(id);
 				}
 			}
-
-			foreach (int loadingId in loadingIds)
-			{
-				ClientView clientView = ClientView.GetClientView(Connection, loadingId, false);
-				result.Add(clientView);
-				using (new WriteLockSlimHelper(_clientViewsLock))
-					_clientViews[clientView.Id] = clientView;
-			}
-
 			return result;
 		}
 
-		/// <summary>
-		/// Warms the cache for the given ids without returning them; views already cached are not
-		/// fetched again.
-		/// </summary>
-		public void LoadClientViews(IReadOnlyCollection<int> ids)
-		{
-			List<int> loadingIds = GetLoadingClientViews(ids);
-			if (loadingIds.Count == 0)
-				return;
-
-			foreach (int loadingId in loadingIds)
-			{
-				ClientView clientView = ClientView.GetClientView(Connection, loadingId, false);
-				using (new WriteLockSlimHelper(_clientViewsLock))
-					_clientViews[clientView.Id] = clientView;
-			}
-		}
-
-		/// <summary>
-		/// Fetches missing views sequentially, awaiting each before taking the write lock so no
-		/// lock spans an await.
-		/// </summary>
-		public async ValueTask LoadClientViewsAsync(IReadOnlyCollection<int> ids, CancellationToken token)
-		{
-			List<int> loadingIds = GetLoadingClientViews(ids);
-			if (loadingIds.Count == 0)
-				return;
-
-			foreach (int loadingId in loadingIds)
-			{
-				ClientView clientView = await ClientView.GetClientViewAsync(Connection, loadingId, false, token).
-					ConfigureAwait(false);
-				using (new WriteLockSlimHelper(_clientViewsLock))
-					_clientViews[clientView.Id] = clientView;
-			}
-		}
-
-		/// <summary>
-		/// Returns the ids not yet cached at the moment of the read lock; another thread may load
-		/// some of them before the caller fetches, which only causes a repeat fetch and overwrite.
-		/// </summary>
-		private List<int> GetLoadingClientViews(IReadOnlyCollection<int> ids)
-		{
-			List<int> loadingIds = new List<int>(ids.Count);
-			using (new ReadLockSlimHelper(_clientViewsLock))
-			{
-				foreach (int id in ids)
-				{
-					if (!_clientViews.ContainsKey(id))
-						loadingIds.Add(id);
-				}
-			}
-			return loadingIds;
+		private void StoreClientView(ClientView clientView)
+		{
+			using (new WriteLockSlimHelper(_clientViewsLock))
+				_clientViews[clientView.Id] = clientView;
 		}
 
 		#endregion
